Stopping or suspending the queue processor right after starting it does not work. The request fails because the service does not exist yet, and the service then comes up and keeps polling. Resuming while a service is already running starts a second one and loses the first.

A stop or suspend must take effect however early it arrives, and must return only when nothing is left running. Resume should do nothing while a service is still held. A service that fails to start should be stopped straight away, and one that has stopped cleanly should not be stopped again.

The service belongs to two threads at once. The caller's thread launches the host thread, and the host thread builds the GaldaRelPollingService, stores it in Service and calls its Start. Stop and Suspend run on the caller's thread and go straight to Service.Stop() and then HostThread.Join(). Nothing connects the moment the field becomes usable with the moment a caller may ask for a stop, and that is the root of the trouble.

Say building the service takes 200 ms and Stop arrives 10 ms after Start. Today Service is still null, so Service.Stop() throws a NullReferenceException, the catch takes it, and Join is never reached. At 200 ms the host thread assigns the field and starts the service as if nobody had asked for anything. The caller believes the queue processor is down while it is in fact just coming up.

There is a narrower window as well. The field is assigned before Service.Start() is called, so a stop can land between the two. Then the service is stopped first and started afterwards, and it ends up running. A null check in Stop would hide the exception in the first case and do nothing for either outcome, so that is not the way to go.

Resume has the opposite weakness. It decides whether to create a new thread by looking at ThreadState.Stopped, but the host thread finishes as soon as the service has started, so a finished thread says nothing about whether the service is running. If Start completes and Resume is called ten minutes later with no Suspend in between, the thread is Stopped, a new one is created, and a second service is built from the same GaldaRelServices.dat. Service then points to the second one, and the first can no longer be reached by Suspend or Stop.

What I want is one rule: Service is non-null exactly when this object holds a service that has started and has not yet been stopped successfully. The host thread will keep the new service in a local variable and publish it to the field only after its Start has returned. With a StopRequested flag beside it, both guarded by one lock, each side can always tell which of them is responsible for stopping the service.

The shutdown steps are the same for Stop and Suspend, so they go into a shared StopServiceAndWait. It sets StopRequested and reads Service and HostThread under the lock, stops the service if there is one, and then joins the thread. If there is no service yet, the join is what makes the request reliable, because the host thread checks the flag before starting and again before publishing. In the 200 ms example the caller now waits about 190 ms, the host thread sees the flag once the service is built, and it returns without starting it.

If the stop arrives while service.Start() is executing, the host thread finds the flag set when it comes to publish, leaves the field alone and stops the service itself. The caller is still in Join at that point, so it returns only after that stop has been attempted. I prefer this to letting the caller stop a service halfway through its start, which is what can happen now and leaves the result to the order of two threads.

The cost is that Stop now waits for service.Start() to return if it catches it midway. The trace message that follows the call says the server has started, which suggests Start returns promptly and does its polling elsewhere. It still has to be checked that GaldaRelPollingService.Start does not block for the lifetime of the service, since a blocking Start would make the join wait forever.

Clearing the flag needs care. If Start or Resume cleared it before launching, a launch that then fails, because the thread is already running, would wipe out a stop another caller is waiting on. So the flag is cleared after HostThread.Start() has succeeded, inside the same lock. The host thread has to take that lock before it reads the flag, so it cannot see a stale value from an earlier run. A second Start on the same thread still throws and still ends in Stop, as the comment there says.

Resume will hold the lock across the whole decision. If Service is non-null it writes a trace message and returns. Otherwise it goes on as before: replace the thread if it is Stopped, then start it. Holding the lock throughout matters because the host thread cannot publish a service between the check and the look at ThreadState. Resuming while the host thread is still building a service still throws from Thread.Start and is reported.

A failed start needs its own treatment. Today the field is already assigned when Service.Start() throws, so a later Stop at least reaches the half-started service. If I simply left the field null, that service would be out of reach, and if I published it, Resume would refuse to try again. So the host thread stops it at once. That stop can fail too, and it must not replace the original start error, so DiscardService catches and reports its own exception and lets the first one travel on to the outer catch.

If running.Stop() throws inside StopServiceAndWait, the field keeps its value. That leaves the caller able to try again, and it means Resume will not put a second service next to one that may still be working. It is a real difference, because today Resume after such a failure would start a fresh one. I think refusing is right here, since two services over the same data are harder to notice than one that needs a second Suspend.

Some smaller differences follow from the rule. Calling Suspend and then Stop stops the service once, where it is stopped twice now. If building the service fails on the first run, a later stop just joins the finished thread instead of failing on a null Service. Stopping before any start is still a failure, but it now comes from Join on a thread that was never started, so the reported type is ThreadStateException rather than NullReferenceException.

Tests should pin down the ordering with a service whose construction and Start can be held at a gate. A stop during construction must mean Start is never called, and a stop during Start must mean one Stop call afterwards, before the caller returns. Resume on a running service must build nothing, while Suspend followed by Resume must build exactly one new service. A Start that throws must be followed by one Stop, with the start error still reported, and Resume must then be able to try again.

@@ -2,8 +2,9 @@
  * Runs a GaldaRelPollingService on its own background thread. The constructor only creates the
  * thread. Start runs RemoteHostThread, which builds the service from a data file in the executable
  * folder, starts it and then returns, ending the thread. Stop and Suspend stop that service and
- * wait for the thread. Resume starts the thread again, replacing it first if it has already
- * finished. Service is assigned only inside RemoteHostThread, so Stop and Suspend expect Start to
+ * wait for the thread. If the service is not up yet, the host thread sees the request and leaves
+ * nothing running. Resume starts the thread again, replacing it first if it has already finished,
+ * but does nothing while a service is still held. Stop and Suspend expect Start to
  * have run first. Every failure is passed to ExceptionHandler instead of being thrown to the
  * caller.
  */
@@ -24,9 +25,18 @@
         private const string LOG_FILE_NAME = "QueueProcessingService";
 
         /// <summary>
-        /// Assigned on the host thread by RemoteHostThread, and null until that method has run.
+        /// Assigned by RemoteHostThread once the service has started, and cleared once it has been
+        /// stopped. Guarded by StateLock, like StopRequested.
         /// </summary>
         private GaldaRelPollingService Service;
+
+        /// <summary>
+        /// Set by Stop and Suspend. Start and Resume clear it only after Thread.Start has
+        /// succeeded, so a failed launch cannot cancel a stop that is still pending.
+        /// </summary>
+        private bool StopRequested;
+
+        private readonly object StateLock = new object();
 
         /// <summary>
         /// Created in the constructor and in Resume, and set to null by Stop.
@@ -67,7 +77,10 @@
                 Logger.Info(LOG_FILE_NAME, "Starting Thread");
                 // Thread.Start throws if this thread has already been started. The catch below
                 // then handles the error and runs Stop.
-                HostThread.Start();
+                lock (StateLock) {
+                    HostThread.Start();
+                    StopRequested = false;
+                }
             }
             catch (Exception ex) {
                 ExceptionHandler.ShowGUI = false;
@@ -79,10 +92,7 @@
         public void Stop() {
             try {
                 Logger.Info(LOG_FILE_NAME, "Stopping Thread");
-                // The service is stopped before Join, so the wait covers only the remaining work
-                // of RemoteHostThread.
-                Service.Stop();
-                HostThread.Join();
+                StopServiceAndWait();
             }
             catch (Exception ex) {
                 ExceptionHandler.ShowGUI = false;
@@ -101,8 +111,7 @@
         public void Suspend() {
             try {
                 Logger.Info(LOG_FILE_NAME, "Suspending Thread");
-                Service.Stop();
-                HostThread.Join();
+                StopServiceAndWait();
             }
             catch (Exception ex) {
                 ExceptionHandler.ShowGUI = false;
@@ -113,13 +122,22 @@
         public void Resume() {
             try {
                 Logger.Info(LOG_FILE_NAME, "Resuming Thread");
-                // A thread that has already run cannot be started again, so a finished one is
-                // replaced by a new one.
-                if ((HostThread.ThreadState & ThreadState.Stopped) != 0)
-                    HostThread = new Thread(this.RemoteHostThread);
-                // A thread that was never started is not in the Stopped state and is started as it
-                // is.
-                HostThread.Start();
+                lock (StateLock) {
+                    // The host thread ends while its service runs on, so only Service tells
+                    // whether there is anything to resume.
+                    if (Service != null) {
+                        Logger.Trace(LOG_FILE_NAME, "Service is still held, nothing to resume");
+                        return;
+                    }
+                    // A thread that has already run cannot be started again, so a finished one is
+                    // replaced by a new one.
+                    if ((HostThread.ThreadState & ThreadState.Stopped) != 0)
+                        HostThread = new Thread(this.RemoteHostThread);
+                    // A thread that was never started is not in the Stopped state and is started
+                    // as it is.
+                    HostThread.Start();
+                    StopRequested = false;
+                }
             }
             catch(Exception ex) {
                 ExceptionHandler.ShowGUI = false;
@@ -129,19 +147,80 @@
         #endregion
 
         /// <summary>
-        /// The host thread ends as soon as this method returns, which is once Service.Start has
-        /// returned.
+        /// Stops the service if it is up and waits for the host thread. If it is not up yet, the
+        /// host thread sees StopRequested and leaves nothing running before it ends.
+        /// </summary>
+        private void StopServiceAndWait()
+        {
+            GaldaRelPollingService running;
+            Thread host;
+
+            lock (StateLock) {
+                StopRequested = true;
+                running = Service;
+                host = HostThread;
+            }
+
+            if (running != null) {
+                // Service keeps its value if this throws, so that the stop can be tried again.
+                running.Stop();
+                lock (StateLock) {
+                    if (Service == running)
+                        Service = null;
+                }
+            }
+            host.Join();
+        }
+
+        /// <summary>
+        /// Stops a service that was never published in Service. A failure is reported here, so
+        /// that it does not replace an error from the start itself.
+        /// </summary>
+        private void DiscardService(GaldaRelPollingService service)
+        {
+            try {
+                service.Stop();
+            }
+            catch (Exception ex) {
+                ExceptionHandler.ShowGUI = false;
+                ExceptionHandler.HandleException(ex, LOG_FILE_NAME);
+            }
+        }
+
+        /// <summary>
+        /// The host thread ends as soon as this method returns, which is once the service has
+        /// started, has failed to start, or has been given up because of a stop request.
         /// </summary>
         protected void RemoteHostThread()
         {
             try {
                 Logger.Trace(LOG_FILE_NAME, "In RemoteHostThread");
                 
-				Service = new GaldaRelPollingService(UtilityFunctions.GetExecutableFolder(true) + "GaldaRelServices.dat");
-
-                Service.Start();
-
-                Logger.Trace(LOG_FILE_NAME, "Queue Processer Server Started");
+                GaldaRelPollingService service = new GaldaRelPollingService(UtilityFunctions.GetExecutableFolder(true) + "GaldaRelServices.dat");
+
+                lock (StateLock) {
+                    if (StopRequested)
+                        return;
+                }
+
+                bool published = false;
+                try {
+                    service.Start();
+                    lock (StateLock) {
+                        if (!StopRequested) {
+                            Service = service;
+                            published = true;
+                        }
+                    }
+                }
+                finally {
+                    // Either the start failed or a stop was requested while it was going on.
+                    if (!published)
+                        DiscardService(service);
+                }
+
+                if (published)
+                    Logger.Trace(LOG_FILE_NAME, "Queue Processer Server Started");
             }
             catch (Exception ex) {
                 Logger.Error(LOG_FILE_NAME, "Failed to start queue processor service ");
